The RecordSchema constructor is harder to read than what it does. The host list passed to the base is buried in casts and repeated type arguments, and one default is spelled out six times. Make both read plainly, with identical hosts, defaults and order.

The base call wraps a one-element array in a cast to IEnumerable, names ICalcerHost again on Union and ToArray, and casts hosts as well. None of that affects the result: both operands are ICalcerHost arrays, so the compiler infers the type argument by itself. Further down, Value1 to Value6 each get their own SetCalcerLiteral call with the same false and the same boxed 0.0, so a reader has to compare six lines to learn that only the key differs.

For the base call I keep the array's element type explicit instead of writing new[], because inference would then depend on the return type of GetKey06(), which I would have to check. Union stays, since it gives both the ordering and the removal of duplicates. With K returned by GetKey06() and hosts A, K, A, the present expression gives K, A, and the shorter one gives K, A too. With no hosts, both give just K.

For the defaults, I list the six keys in a local array and seed them in one loop. A static array would also work, but it would depend on being initialised after the key fields, a trap not worth setting for a list used here. The element type is TypedValueNode and the value keeps its (object) cast, so the call should bind to the same SetCalcerLiteral overload as today. Value1 still receives a boxed double 0.0 first and Value6 last. I leave the null relation literals alone, because they carry a different value, and the loop has to finish before DoAddValue(this), as the comment there requires.

Nothing should change for callers. A test worth having builds a record with a duplicated host and checks the resulting host order, then reads all six values and confirms each is a double 0.0 by the time the record reaches the source table. That would catch a key left out of the array, which is the one new mistake this form allows.

@@ -58,10 +58,7 @@
     AnnotationToolCommand command,
     SchemaHost host,
     params ICalcerHost[] hosts)
-    : base(context, command, ((IEnumerable<ICalcerHost>) new ICalcerHost[1]
-    {
-      command.GetKey06()
-    }).Union<ICalcerHost>((IEnumerable<ICalcerHost>) hosts).ToArray<ICalcerHost>())
+    : base(context, command, new ICalcerHost[] { command.GetKey06() }.Union(hosts).ToArray())
   {
     this.Owner = host;
     // The boxed literal types follow the declared field types: int 0 for Index, null for the three
@@ -71,12 +68,17 @@
     this.SetCalcerLiteral(RecordSchema.PrimaryRelation, false, (object) null);
     this.SetCalcerLiteral(RecordSchema.SecondaryRelation, false, (object) null);
     this.SetCalcerLiteral(RecordSchema.TertiaryRelation, false, (object) null);
-    this.SetCalcerLiteral(RecordSchema.Value1, false, (object) 0.0);
-    this.SetCalcerLiteral(RecordSchema.Value2, false, (object) 0.0);
-    this.SetCalcerLiteral(RecordSchema.Value3, false, (object) 0.0);
-    this.SetCalcerLiteral(RecordSchema.Value4, false, (object) 0.0);
-    this.SetCalcerLiteral(RecordSchema.Value5, false, (object) 0.0);
-    this.SetCalcerLiteral(RecordSchema.Value6, false, (object) 0.0);
+    TypedValueNode[] valueKeys =
+    {
+      RecordSchema.Value1,
+      RecordSchema.Value2,
+      RecordSchema.Value3,
+      RecordSchema.Value4,
+      RecordSchema.Value5,
+      RecordSchema.Value6
+    };
+    foreach (TypedValueNode valueKey in valueKeys)
+      this.SetCalcerLiteral(valueKey, false, (object) 0.0);
     // Registration comes after all ten literals are set, so the source table receives a record
     // whose every field already holds a value.
     this.GetCommand().GetSourceTable().DoAddValue(this);
